The mass-edit item for a FocusPro component works out pending door group changes and pending denied media changes with two separate copies of the same logic. The storage, the replacing and clearing of choices, and the rules for which ids count as real changes are all written twice, so a correction to one relation can easily miss the other. Please restructure this so the rules exist once and both relations use them. Nothing may change for callers: the same methods, the same modifications for the same input, and the same moments when pending choices are cleared.

The item view model keeps pending choices for two relations, door groups and denied media. Each relation has an "add" array and a "remove" array, which makes four private fields. Every time a setter replaces one of the four arrays, the matching Set…Modifications method compares both arrays with the component's current ids and hands two results to SetManyToManyModification. That behaviour is sound, and I want to keep it exactly. What bothers me is how it is spelled out.

The rule for what counts as a real change is written out in full for each relation. For additions it is pending adds, except current ids, except pending removals. For removals it is pending removals intersected with current ids. The door group method carries the explanation and the worked example, while the denied media method only has a comment saying that it follows the same rules. Nothing but that comment keeps the two in step.

The clearing is repeated even more. InitializeModifications and ResetModifications each assign four empty arrays, so the same four statements appear twice. If one of them is forgotten in one place, a pending choice survives a reset for one relation only. The next change to the opposite set would then bring the stale ids back into the modifications, which is a quiet and confusing kind of error.

The root cause is that a pair of pending sets is one concept with no home of its own. The class holds loose arrays and has to remember which ones belong together at every step. So I give that concept a small private nested class, PendingIdChanges, which owns one add set and one remove set, replaces either, clears both, and answers which ids are to be added or removed for a given list of current ids.

I considered a lighter route: one helper method taking the added, removed and current arrays, with the four fields left alone. That would unify the comparison, but the null handling in the setters and the eight clearing assignments would stay as they are, and three int[] arguments in a row are easy to pass in the wrong order. With an object per relation the two sets cannot be mixed up with those of the other relation.

I also considered letting the tracker send the modifications itself. It would then need the owning view model and the two modification types. SetManyToManyModification is called on the view model, probably inherited from the base class, so the tracker would depend on its owner just to save two short calls. I prefer it to deal in ids only. The two Set…Modifications methods stay, and each names its own modification types next to the call, which makes a mismatch easy to see.

The current ids are another design choice. The tracker could store them, but DoorGroups is already a public property with a private setter and it must stay, so a second copy would have to be kept in sync. Passing the current ids in on every question avoids that. The header comment states that SetMechatronic must run before the Set… methods because Except and Intersect use the ids it stores, and that requirement remains true as written. The mass-edit view model calls SetMechatronic straight after constructing the item, so it fits this order.

To check the rules I take a component with door groups {1,2}. Calling SetDoorGroupsToAdd with {2,3,4} while the remove set is empty gives an add list of {3,4} and an empty remove list. Calling SetDoorGroupsToRemove with {1,4,5} afterwards gives an add list of {3}, because 4 is now also being removed, and a remove list of {1}, because 4 and 5 are not current. The present expressions give this, and GetIdsToAdd and GetIdsToRemove give the same, since they chain the same operators in the same order.

A second example covers denied media with duplicates. With current media {10,20} and a call to SetMediaToUndeny with {20,20,30}, Intersect yields {20}: the duplicate collapses and 30 drops out because it is not denied now. If SetMediaToUndeny is then called with null, the remove set becomes empty and the remove list is rebuilt as an empty array. Both steps have the same outcome before and after, because ReplaceRemoved keeps the fallback to an empty array that the setter has now.

Replacing rather than merging is part of the contract and is easy to lose in a rewrite. The setters overwrite the whole set on each call, and the comment on SetDoorGroupsToAdd says so. I name the tracker methods ReplaceAdded and ReplaceRemoved so that this cannot be misread. They also keep holding the array the caller passes instead of copying it, which is what the fields do today, so no subtle difference creeps in there.

Construction order deserves a thought. InitializeModifications is an override, and the base constructor probably calls it directly or indirectly. In C#, instance field initializers of the derived class run before the base constructor, so creating both trackers in initializers means they already exist if that happens. Creating them in the constructor body would be too late and could end in a null reference. I state this in the comment above the fields, because it is the sort of thing a later tidy-up might undo.

For clearing, both overrides still call the base method first and then drop the pending ids. They now go through one private ClearPendingIds that clears both trackers. Clearing does not rebuild any modifications, just as the present assignments do not, because the base calls presumably deal with the stored modifications. Adding a rebuild at that point would be a change in behaviour, and on an item that has no current ids yet it could even throw.

The order of the calls inside the two Set…Modifications methods also stays: the add list is computed and sent, then the remove list is computed and sent. Should SetManyToManyModification notify listeners, they see the same sequence as before. The comments need to follow the code too. The worked example moves to the tracker, where the rule now lives, and the header says who decides which ids are real changes. The remark on the denied media method remains correct.

Tests should pin the behaviour through the public setters, since the tracker is private. The most useful cases are the {1,2} example above with both calls in either order, an id present in both sets, duplicates, null after a non-empty set, and a later choice after a reset, which must not revive earlier ids. Each case is worth running for door groups and for denied media, plus one that sets both relations on the same item and checks that neither leaks into the other.

@@ -2,7 +2,8 @@
  * Defines an item view model for one FocusPro electronic component in the mass-edit grid. The
  * scalar properties read from the loaded entity and send edits to SetPropertyModification under a
  * specific modification type. Door groups and denied media are kept as pending "add" and "remove"
- * id sets. Each time either set changes, both sets are compared with the component's current ids,
+ * id sets, held by one PendingIdChanges for each. That class alone decides which ids count as real
+ * changes. Each time either set changes, both sets are compared with the component's current ids,
  * and the add and remove modifications are rebuilt. SetMechatronic must run before any of the Set…
  * methods, because the current ids it stores are used by Except and Intersect.
  */
@@ -20,16 +21,12 @@
     public class FocusProComponentItemViewModel : ElectronicComponentItemViewModel<FocusProMechatronicComponent>, IFocusProComponentItemViewModel
     {
         /// <summary>
-        /// The four pending id arrays start empty and are never null, so the set operations below
-        /// can use them directly.
-        /// </summary>
-        private int[] addedDoorGroups = new int[0];
-
-        private int[] removedDoorGroups = new int[0];
-
-        private int[] addedDeniedMedia = new int[0];
-
-        private int[] removedDeniedMedia = new int[0];
+        /// The pending choices, one tracker per relation. They are created in field initializers,
+        /// which run before the base constructor, so InitializeModifications can always clear them.
+        /// </summary>
+        private readonly PendingIdChanges doorGroupChanges = new PendingIdChanges();
+
+        private readonly PendingIdChanges deniedMediaChanges = new PendingIdChanges();
         
         public int[] DoorGroups { get; private set; }
         
@@ -84,25 +81,25 @@
         /// </summary>
         public void SetDoorGroupsToAdd(int[] doorGroupIds)
         {
-            this.addedDoorGroups = doorGroupIds ?? new int[0];
+            this.doorGroupChanges.ReplaceAdded(doorGroupIds);
             SetDoorGroupsModifications();
         }
 
         public void SetDoorGroupsToRemove(int[] doorGroupIds)
         {
-            this.removedDoorGroups = doorGroupIds ?? new int[0];
+            this.doorGroupChanges.ReplaceRemoved(doorGroupIds);
             SetDoorGroupsModifications();
         }
 
         public void SetMediaToDeny(int[] mediaIds)
         {
-            this.addedDeniedMedia = mediaIds ?? new int[0];
+            this.deniedMediaChanges.ReplaceAdded(mediaIds);
             SetDeniedMediaModifications();
         }
 
         public void SetMediaToUndeny(int[] mediaIds)
         {
-            this.removedDeniedMedia = mediaIds ?? new int[0];
+            this.deniedMediaChanges.ReplaceRemoved(mediaIds);
             SetDeniedMediaModifications();
         }
 
@@ -114,20 +111,23 @@
         {
             base.InitializeModifications();
 
-            this.addedDoorGroups = new int[0];
-            this.removedDoorGroups = new int[0];
-            this.addedDeniedMedia = new int[0];
-            this.removedDeniedMedia = new int[0];
+            ClearPendingIds();
         }
 
         protected override void ResetModifications()
         {
             base.ResetModifications();
 
-            this.addedDoorGroups = new int[0];
-            this.removedDoorGroups = new int[0];
-            this.addedDeniedMedia = new int[0];
-            this.removedDeniedMedia = new int[0];
+            ClearPendingIds();
+        }
+
+        /// <summary>
+        /// Only forgets the pending choices. It does not rebuild any modification.
+        /// </summary>
+        private void ClearPendingIds()
+        {
+            this.doorGroupChanges.Clear();
+            this.deniedMediaChanges.Clear();
         }
 
         /// <summary>
@@ -146,26 +146,76 @@
         /// </summary>
         private void SetDeniedMediaModifications()
         {
-            int[] idsToAdd = this.addedDeniedMedia.Except(this.DeniedMedia).Except(this.removedDeniedMedia).ToArray();
+            int[] idsToAdd = this.deniedMediaChanges.GetIdsToAdd(this.DeniedMedia);
             SetManyToManyModification(idsToAdd, ElectronicComponentModificationType.AddDeniedMedia);
 
-            int[] idsToRemove = this.removedDeniedMedia.Intersect(this.DeniedMedia).ToArray();
+            int[] idsToRemove = this.deniedMediaChanges.GetIdsToRemove(this.DeniedMedia);
             SetManyToManyModification(idsToRemove, ElectronicComponentModificationType.RemoveDeniedMedia);
         }
 
         /// <summary>
-        /// Only real changes are emitted, and Except and Intersect also remove duplicate ids. For
-        /// example, with current groups {1,2}, add {2,3,4} and remove {1,4,5}, the add list is {3}:
-        /// 2 is already present, and 4 is also being removed, so removal wins. The remove list is
-        /// {1}, because 4 and 5 are not current groups.
+        /// Rebuilds both door group modifications. Only the real changes reported by
+        /// PendingIdChanges are emitted.
         /// </summary>
         private void SetDoorGroupsModifications()
         {
-            int[] idsToAdd = this.addedDoorGroups.Except(this.DoorGroups).Except(this.removedDoorGroups).ToArray();
+            int[] idsToAdd = this.doorGroupChanges.GetIdsToAdd(this.DoorGroups);
             SetManyToManyModification(idsToAdd, ElectronicComponentModificationType.AddDoorGroup);
 
-            int[] idsToRemove = this.removedDoorGroups.Intersect(this.DoorGroups).ToArray();
+            int[] idsToRemove = this.doorGroupChanges.GetIdsToRemove(this.DoorGroups);
             SetManyToManyModification(idsToRemove, ElectronicComponentModificationType.RemoveDoorGroup);
+        }
+
+        /// <summary>
+        /// Holds the pending "add" and "remove" ids of one relation and works out which of them
+        /// really change a component. For example, with current ids {1,2}, add {2,3,4} and remove
+        /// {1,4,5}, the add list is {3}: 2 is already present, and 4 is also being removed, so
+        /// removal wins. The remove list is {1}, because 4 and 5 are not current ids.
+        /// </summary>
+        private sealed class PendingIdChanges
+        {
+            // Both arrays are never null, so the set operations can use them directly.
+            private int[] added = new int[0];
+
+            private int[] removed = new int[0];
+
+            /// <summary>
+            /// Replaces the whole add set. Passing null clears it.
+            /// </summary>
+            public void ReplaceAdded(int[] ids)
+            {
+                this.added = ids ?? new int[0];
+            }
+
+            /// <summary>
+            /// Replaces the whole remove set. Passing null clears it.
+            /// </summary>
+            public void ReplaceRemoved(int[] ids)
+            {
+                this.removed = ids ?? new int[0];
+            }
+
+            public void Clear()
+            {
+                this.added = new int[0];
+                this.removed = new int[0];
+            }
+
+            /// <summary>
+            /// Except also removes duplicate ids.
+            /// </summary>
+            public int[] GetIdsToAdd(int[] currentIds)
+            {
+                return this.added.Except(currentIds).Except(this.removed).ToArray();
+            }
+
+            /// <summary>
+            /// Intersect also removes duplicate ids.
+            /// </summary>
+            public int[] GetIdsToRemove(int[] currentIds)
+            {
+                return this.removed.Intersect(currentIds).ToArray();
+            }
         }
     }
 }
